Fix all's closing report doubles the full stop when the last piece of a sentence already ends in one. Exception messages usually do, so a failed step reads "…is denied..". Each sentence of the report should end with exactly one mark.

SetupFixAllResult.Text builds up to three sentences. It joins the Fixed labels, the Failed entries or the ForYou titles, then always appends "." to each sentence. The Failed entries are the step label, a colon and the error. In Run that error is often an exception's Message, and .NET messages almost always end with a full stop already. So a step that throws "Access to the path is denied." gives "Did not finish: Install tool: Access to the path is denied.." in the window and in the log line. A message that ends with a trailing line break leaves the "." stranded after that break. Labels or titles that end in "." or "?" have the same problem in the Fixed, Stopped and ForYou sentences.

I could strip the punctuation where the Failed entry is created in Run. But Run also builds "the setup check stopped: " + ex.Message in its outer catch, and the labels and titles come from other code. Fixing each source would miss cases. Text is the one place where every sentence is closed, so I close them there. A small private helper trims trailing whitespace and appends "." only when the sentence does not already end in '.', '!' or '?'. The four sentence-building lines call it instead of appending the stop themselves. "Stopped; nothing was finished." is a fixed literal and stays as it is.

The entries inside a list stay as they are. An earlier Failed entry that ends in "." still sits before "; ", and that reads fine. Only the final mark of each sentence changes, so report texts whose last piece has no punctuation come out character for character the same. For example, Failed = ["Start OneDrive: it finished, but the line still reports a problem"] still ends in "problem." as today. The "Nothing needed fixing." fallback and the rule that a stopped run never also says "Fixed" stay untouched.

A test should pin down three things. First, a Failed entry ending in "." gives a single closing period. Second, an entry ending in "!" keeps its own mark with no period after it. Third, the existing texts with unpunctuated labels are unchanged, for instance Fixed = ["Install tool"] giving "Fixed 1: Install tool.".

@@ -256,14 +256,24 @@
             List<string> parts = new();
             // A stopped run reports its fixed steps in the stopped sentence and never also says
             // "Fixed".
-            if (Stopped) parts.Add(Fixed.Count == 0 ? "Stopped; nothing was finished." : $"Stopped after {Fixed.Count}: {string.Join(", ", Fixed)}.");
-            else if (Fixed.Count > 0) parts.Add($"Fixed {Fixed.Count}: {string.Join(", ", Fixed)}.");
-            if (Failed.Count > 0) parts.Add("Did not finish: " + string.Join("; ", Failed) + ".");
-            if (ForYou.Count > 0) parts.Add("Still needs you, with the button on its line: " + string.Join("; ", ForYou) + ".");
+            if (Stopped) parts.Add(Fixed.Count == 0 ? "Stopped; nothing was finished." : Sentence($"Stopped after {Fixed.Count}: {string.Join(", ", Fixed)}"));
+            else if (Fixed.Count > 0) parts.Add(Sentence($"Fixed {Fixed.Count}: {string.Join(", ", Fixed)}"));
+            if (Failed.Count > 0) parts.Add(Sentence("Did not finish: " + string.Join("; ", Failed)));
+            if (ForYou.Count > 0) parts.Add(Sentence("Still needs you, with the button on its line: " + string.Join("; ", ForYou)));
             // With every list empty and no stop, the run reports that nothing needed fixing.
             return parts.Count == 0 ? "Nothing needed fixing." : string.Join(" ", parts);
         }
     }
+
+    /// <summary>
+    /// Closes a sentence with a full stop, unless its last piece (often an exception message) already
+    /// ends in '.', '!' or '?'; trailing whitespace is dropped first so the mark stays on the text.
+    /// </summary>
+    static string Sentence(string text)
+    {
+        var end = text.TrimEnd();
+        return end.Length > 0 && end[^1] is ('.' or '!' or '?') ? end : end + ".";
+    }
 }
 
 /// <summary>One button a row offers to fix its problem: a label, and what pressing it does.</summary>
